Loading can hang with nothing reported. Several loading steps wait on outside work: the dependency check, data loading, identity sync and the view set-up. If one of them never finishes, the player sits on the loading screen and analytics receive nothing. We also cannot tell which step makes start-up slow. Loading should report a step that holds far longer than expected, once each time that step is entered. Each completed loading run should report how long each step took. Time spent waiting on the player must not count, such as the consent screen or an outdated build, and neither must time spent in the background.

The component moves through its loading states with `TransitionTo`. Each state's `Update` decides when to move on. `CheckDependenciesState` waits for a callback. `WaitForLoadGameState` waits for `DataLoaded` and `Constants.Instance.Ready`. `SyncIdentityGameState` waits until no user switch or platform sync is running. `InitViewState` waits for the game context and the unbiased clock. None of these waits has any limit or any report. If the callback never arrives or a sync flag never clears, the state's `Update` returns every frame without calling `TransitionTo`, and nothing leaves the device. The only loading failure tracked today is the null `GameContext` path in `InitViewState`. The only "stuck" event is the outdated-version one in `SetupGameState`.

I don't want to add a timeout that forces a transition. Skipping `WAIT_FOR_LOAD` with no data, or `SYNC_IDENTITY` halfway through a user switch, would break later states: `SetupGameState.EnterState` reads the save at once. A forced quit like the one in the `InitViewState` failure path is also too harsh for what may only be a slow network. So the watchdog only observes. It tracks a "LoadingStalled" event with the state name and the seconds spent, once per entry into that state, and changes no state.

Measuring time in each state and in the whole run belongs in the parent component, not in each `StateImpl`. `TransitionTo` is the single point every change passes through, including the nested one that `PrivacyState.EnterState` makes. The Unity `Update` is the single place with a frame delta. Keeping a per-state counter in the states themselves would need the same bookkeeping in all eight classes. So the parent gets a counter for the current state, a flag that the stall for this entry was already tracked, the state the current run began at, and a dictionary of seconds per state.

Some states hold on purpose, because they wait for the player. `PrivacyState` re-checks consent every frame until the player picks an option. That can take minutes and is no stall. `SetupGameState` on an outdated build sits forever once `Game.Initialized` is true and `Constants.Instance.IsOutdated` holds, and it already tracks "OutdatedVersion". To keep both out, `StateImpl` gets a virtual `WaitsForPlayer` property that defaults to false. `PrivacyState` returns true. `SetupGameState` returns true exactly when it is held by the outdated check, meaning `parent.Game.Initialized && Constants.Instance.IsOutdated`, which mirrors the condition in its `Update`. Time in such a state counts neither toward the stall limit nor toward the step times.

Suspension also has to be left out. `OnApplicationPause` and `OnApplicationFocus` already keep `IsSuspended` in step with the app's state. On platforms where `Update` keeps running while unfocused, a player who switches away during loading would otherwise build up a false stall. The counting step therefore does nothing while `IsSuspended` is true, while the state is `RUNNING`, or while the current state waits for the player.

Counting happens at the top of the Unity `Update`, before `CurrentState.Update(dt)`. A frame's delta belongs to the state that was current when the frame began. If that state moves on during the same frame, its time is already complete when `TransitionTo` records it. The stall limit is a constant of 30 seconds. The check is `timeInLoadingState > LoadingStallSeconds`, so the event fires on the first frame past 30 seconds and carries that frame's count, not exactly 30.

Here is an example. The data load never finishes, so `WAIT_FOR_LOAD` holds for 45 seconds in the foreground. Today the state returns each frame and nothing is tracked. With the new lines, "LoadingStalled" goes out once, with State "WAIT_FOR_LOAD" and Seconds a frame's worth above 30. Nothing more follows for that entry. A second example: the player leaves the consent screen open for two minutes. The stall check never runs in `PRIVACY`, no event is sent, and the run's PRIVACY entry stays at 0.

Recording happens in `TransitionTo` after `LeaveState` and before the new state becomes current, so `LoadingState` and `CurrentState` still describe the state being left. A run starts when `CurrentState` is still null, the first transition from `Start`, or when the state being left is `RUNNING`. That covers `CreateNewGame`, `SwitchUser`, `ReConfirmPrivacy` and `OnGameReplacedWithServerBackup` called during play. In that case the step dictionary is cleared and the start state is noted. In every other case the time for the state being left is added to its entry. Adding rather than assigning matters because a state can be visited twice in one run: `SwitchUser` during loading goes back to `WAIT_FOR_LOAD`, and `OnGameReplacedWithServerBackup` goes back to `SETUP_GAME`. In all cases the counter and the stall flag are reset, so every entry gets a fresh stall window.

When the next state is `RUNNING` and a run is in progress, a "LoadingFinished" event is tracked. It carries one parameter per visited state, named by the enum value, with its seconds. It also carries "StartState" and "Seconds" with the total. The enum names are upper-case with underscores, so they cannot clash with the two fixed keys.

The nested transition needs checking. `TransitionTo(PRIVACY)` records `INIT_VIEW`, sets `PRIVACY` as current, and calls `EnterState`. If consent already exists, that calls `TransitionTo(RUNNING)`. The inner call sees `PRIVACY` as the state being left, adds 0 seconds for it, and tracks the finished run. Back in the outer call, nothing else is recorded, because the recording ran before `EnterState`. `ReConfirmPrivacy` during play starts a run at `PRIVACY` and finishes it with a total of 0. The "StartState" value makes such runs easy to tell apart from start-up.

Callers notice little. `TransitionTo` keeps its signature and its order of `LeaveState`, state switch and `EnterState`. Its doc comment stays true and gains a sentence about the timing. `WaitsForPlayer` lives on the private `StateImpl` hierarchy, so nothing outside sees it. The public members that other code uses, such as `DataManager`, `PlatformManager` and the static `MelnoviaMain` members, are untouched. The only outward change is two new tracking events. The file's header comment describes the component's duties, so it gains a sentence about the timing.

`CurrentState` is dereferenced for `WaitsForPlayer` at the top of `Update`. This is safe for the same reason `CurrentState.Update(dt)` already is: `Start` runs `TransitionTo` before the first `Update`. The outdated check reads `parent.Game`, which `SetupGameState.Update` already calls every frame, so it adds no new dependency.

Tests should pin down several things. A state whose condition never clears sends exactly one stall event after 30 foreground seconds and no second one. Re-entering that state allows one more. Suspended time and time in `PRIVACY` or in an outdated `SETUP_GAME` never count. A normal start-up sends one finished event whose step values add up to "Seconds" and whose "StartState" is "CHECK_DEPENDENCIES". `CreateNewGame` during play starts a new run at "WAIT_FOR_LOAD" with the old steps cleared. A `SwitchUser` during loading adds the second `WAIT_FOR_LOAD` visit to the first rather than replacing it.

@@ -6,7 +6,9 @@
  * state feeds the game and its view a time step from the unbiased clock and guards against that
  * clock going backwards. Around this, the Unity Update shows or hides the cloud-sync popup,
  * mirrors save readiness into DataManager and paces revenue tracking, while the public overrides
- * let other code restart loading at a chosen state.
+ * let other code restart loading at a chosen state. Loading time is measured per state: a state
+ * held up by loading work rather than by the player is tracked as stalled, and reaching RUNNING
+ * tracks how long each step of that loading run took.
  */
 using Slash.Unity.DataBind.Core.Presentation;
 using System;
@@ -78,6 +80,14 @@
             public virtual void EnterState() { }
             public virtual void LeaveState() { }
             public virtual void Update(float elapsed) { }
+
+            /// <summary>
+            /// True while the state is held by the player rather than by loading work. Such time
+            /// is left out of the loading step times and never counts as a stall.
+            /// </summary>
+            public virtual bool WaitsForPlayer {
+                get { return false; }
+            }
         }
 
         private class CheckDependenciesState : StateImpl
@@ -163,6 +173,13 @@
             bool outdatedEventSent = false;
 
             public SetupGameState(MelnoviaMain<GameData> parent) : base(parent) { }
+
+            /// <summary>
+            /// An outdated build stays here on purpose until the player updates, so it is no stall.
+            /// </summary>
+            public override bool WaitsForPlayer {
+                get { return parent.Game.Initialized && Constants.Instance.IsOutdated; }
+            }
 
             /// <summary>
             /// LoadGameFromStorage needs the data loaded in WAIT_FOR_LOAD.
@@ -232,6 +249,13 @@
             TransactionDefinition[] privacyDefinitions;
 
             public PrivacyState(MelnoviaMain<GameData> parent) : base(parent) { }
+
+            /// <summary>
+            /// Consent is the player's choice, so time spent here is not loading time.
+            /// </summary>
+            public override bool WaitsForPlayer {
+                get { return true; }
+            }
 
             public override void EnterState() {
                 privacyDefinitions = parent.DataManager.GetTransactionDefinitionsWithProperty("Privacy");
@@ -391,8 +415,21 @@
 
         float timeToNextTenCentTracking = 1;
 
+        /// <summary>
+        /// A loading state that holds longer than this without waiting for the player is tracked
+        /// as stalled, once per entry.
+        /// </summary>
+        const float LoadingStallSeconds = 30f;
+
+        GameLoadingState loadingStartState;
+        float timeInLoadingState = 0;
+        bool loadingStallTracked = false;
+        Dictionary<GameLoadingState, float> loadingStepTimes = new Dictionary<GameLoadingState, float>();
+
         public void Update() {
             float dt = Time.deltaTime;
+            // Counted before the state's Update, so a frame belongs to the state it began in.
+            measureLoadingStep(dt);
             CurrentState.Update(dt);
 
             // The popup shows only when sync is required, popups are allowed, the game is RUNNING
@@ -423,15 +460,67 @@
         /// <summary>
         /// The new state becomes current and LoadingState is set before EnterState runs. This lets
         /// a transition started from inside EnterState, as in PrivacyState, replace it cleanly.
+        /// The time spent in the state being left is recorded before the switch.
         /// </summary>
         public void TransitionTo(GameLoadingState state) {
             StateImpl next = states[state];
             if (CurrentState != null) {
                 CurrentState.LeaveState();
             }
+            recordLoadingStep(state);
             CurrentState = next;
             LoadingState = state;
             next.EnterState();
+        }
+
+        /// <summary>
+        /// Counts loading time for the current state while the app is in the foreground and the
+        /// state is not waiting for the player, and tracks a stall once per entry.
+        /// </summary>
+        void measureLoadingStep(float dt) {
+            if (LoadingState == GameLoadingState.RUNNING || IsSuspended || CurrentState.WaitsForPlayer) {
+                return;
+            }
+            timeInLoadingState += dt;
+            if (!loadingStallTracked && timeInLoadingState > LoadingStallSeconds) {
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                parameters["State"] = LoadingState.ToString();
+                parameters["Seconds"] = timeInLoadingState;
+                Tracking.TrackEvent("LoadingStalled", parameters);
+                loadingStallTracked = true;
+            }
+        }
+
+        /// <summary>
+        /// A loading run begins at start-up or when leaving RUNNING. Otherwise the time of the
+        /// state being left is added to its step, and reaching RUNNING tracks the whole run.
+        /// </summary>
+        void recordLoadingStep(GameLoadingState nextState) {
+            if (CurrentState == null || LoadingState == GameLoadingState.RUNNING) {
+                loadingStartState = nextState;
+                loadingStepTimes.Clear();
+            } else {
+                float spent;
+                loadingStepTimes.TryGetValue(LoadingState, out spent);
+                loadingStepTimes[LoadingState] = spent + timeInLoadingState;
+                if (nextState == GameLoadingState.RUNNING) {
+                    trackLoadingFinished();
+                }
+            }
+            timeInLoadingState = 0;
+            loadingStallTracked = false;
+        }
+
+        void trackLoadingFinished() {
+            float total = 0;
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            foreach (KeyValuePair<GameLoadingState, float> step in loadingStepTimes) {
+                parameters[step.Key.ToString()] = step.Value;
+                total += step.Value;
+            }
+            parameters["StartState"] = loadingStartState.ToString();
+            parameters["Seconds"] = total;
+            Tracking.TrackEvent("LoadingFinished", parameters);
         }
 
         public void LoadGameFromStorage() {
